Converting a primer code does more work than such a small lookup needs. Every call to Convert upper-cases its input, which creates a throwaway string for lower-case codes, and then hashes the whole result to find one of a few fixed entries. Conversion probably runs once per formula component, so the cost repeats across large batches. Make conversion of CBP codes cheap, with no string created per call and no hashing. Results must stay exactly as they are: case is ignored, GB names map to themselves, and null, empty or unlisted codes give null.

Convert is a pure lookup from a short code to a short name, yet it takes the long way round. After the null and empty check it calls ToUpper on the input and passes the result to TryGetValue on PrimerConversionData. The dictionary is built without a comparer, so its match is exact, and the upper-casing exists only to make that exact match tolerate lower-case input.

That has two costs per call. ToUpper has to scan the text and, when anything is lower case, build a new string that is dropped as soon as the lookup ends; some runtimes allocate even when the text is already upper case. The dictionary then hashes all the characters, picks a bucket and compares the key. Neither is dramatic alone, but Convert is handed out as a delegate by two formula conversion handlers, so it probably runs for each component of each formula, and that is where small costs add up.

The smallest remedy is to give the dictionary StringComparer.OrdinalIgnoreCase and drop ToUpper. That removes the temporary string but keeps the hashing, and a case-insensitive hash has to fold case as it goes. I want that comparer anyway for the names that are not CBP codes, but for the CBP codes the shape of the key offers something better: three fixed letters and three digits. The number is already an index.

So I read CBP codes from an array, CbpPrimers, indexed by that number. ParseCbpNumber checks that the length is 6 and that the text starts with CBP in any case, then folds the three digits into an integer, returning -1 for anything else. Convert uses a non-negative number as a direct array position. There is no allocation and no hash on that route, only a prefix check, three digit checks and one read.

I don't want two hand-maintained tables that can drift apart. The dictionary rows stay the single place where a maintainer adds or corrects a code, and BuildCbpPrimers fills the array from them once, when the class is initialised. It uses the same ParseCbpNumber that Convert uses, so a row and a caller's input can't be interpreted differently. A new CBP row with three digits is picked up without touching anything else.

The array has 1000 slots, because three digits can't give more than 999. Sizing it to the highest listed number would save a few kilobytes at most, but it would need a first pass over the keys and a bounds check in Convert. With a slot for every possible number, an unlisted code simply finds null, which is the answer it must give. For that reason a CBP-shaped code never needs to fall through to the dictionary: if its slot is null, the dictionary has no row for it either.

Take 'cbp013'. Today ToUpper builds 'CBP013', the dictionary hashes it, and 'GB-20' comes back. With the new route the length is 6, the prefix matches regardless of case, the digits 0, 1 and 3 fold to 13, and slot 13 holds the same 'GB-20' copied from its row. 'CBP304' has no row between CBP303 and CBP305, so today TryGetValue fails and null is returned; afterwards slot 304 was never filled and null is returned just the same.

Now take 'gb-25'. Today it is upper-cased to 'GB-25' and found, because each GB name maps to itself. Its length is 5, so ParseCbpNumber gives -1 and Convert asks the dictionary with the text as it came in. The case-insensitive comparer matches the 'GB-25' key and the value 'GB-25' is returned, in upper case because it comes from the row and not from the input. A grey-shade code such as 'G------' also gets -1, finds no key and still gives null.

Swapping ToUpper for an ordinal case-insensitive comparison deserves a check, since ToUpper follows the current culture. The known trouble is the letter i under Turkish rules, and neither the CBP codes nor the GB names contain one. The letters that do occur, B, C, G and P, upper-case the same way everywhere, and digits and the hyphen don't change. ParseCbpNumber accepts only the characters '0' to '9', so digits from other scripts are refused, just as they match no key today.

Order of initialisation matters. Static field initialisers run in the order they are written, and CbpPrimers is computed from PrimerConversionData, so it has to sit below the table. If someone moved it above, BuildCbpPrimers would loop over a null dictionary and the class would fail on first use. I state that in the comment on the field. After initialisation nothing writes to the array, so concurrent callers are as safe with it as with the dictionary they only read.

Several comments stop being true and need to follow the code. The header says the input is upper-cased first, the class summary says the table is the only state, and the comment in Convert explains the upper-casing. The table's own summary should say that keys ignore case, because a row that differs from another only in case now counts as a duplicate and makes the initialiser throw. I also mark the GB rows as the ones Convert looks up in the dictionary directly, so nobody drops them as redundant. The explicit null test beside IsNullOrEmpty goes too, since IsNullOrEmpty covers null already.

The signature of Convert stays as it is, so the handlers that return it as a delegate keep compiling and keep getting the same results. A test should pin null and empty input, a CBP code in upper, lower and mixed case, an unlisted number such as CBP304, the extremes CBP000 and CBP999, and a GB name in lower case. It should also cover near misses that must give null, such as 'CBP13', 'CBP0013', 'CBP01A' and a code with a trailing space. Running every row through Convert and comparing with its value would guard the array against the table.

@@ -1,6 +1,7 @@
 /*
- * Maps a primer code to a GB-series primer name through one static lookup table. The input is
- * upper-cased first, and null is returned for null, empty or unlisted codes.
+ * Maps a primer code to a GB-series primer name through one static lookup table. Codes made of
+ * CBP and three digits are read from an array built from that table. Case is ignored, and null
+ * is returned for null, empty or unlisted codes.
  */
 using System;
 using System.Collections.Generic;
@@ -8,33 +9,38 @@
 namespace JALRILIX.Products.Customizations.FormulaConversion
 {
     /// <summary>
-    /// Holds no state other than the read-only table.
+    /// Holds no state other than the read-only table and the array derived from it.
     /// </summary>
     internal static class AutowaveMMGBPrimerConversionHandler
     {
         public static string Convert(string primercode)
         {
-            string erPrimer = null;
-
-            // Upper-casing before the exact-match lookup makes the input case-insensitive, so
-            // 'cbp013' returns 'GB-20'. No exception is raised for unknown input; the null result
-            // is the only failure signal.
-            if (primercode == null || string.IsNullOrEmpty(primercode) || !PrimerConversionData.TryGetValue(primercode.ToUpper(), out erPrimer))
+            // No exception is raised for unknown input; the null result is the only failure signal.
+            if (string.IsNullOrEmpty(primercode))
             {
                 return null;
             }
 
-            // Reached only when the lookup succeeded, so erPrimer holds a table value here.
-            return erPrimer;
+            // Every number has a slot in CbpPrimers, and the slot of an unlisted code is null. Case
+            // does not matter, so 'cbp013' returns 'GB-20'.
+            int number = ParseCbpNumber(primercode);
+            if (number >= 0)
+            {
+                return CbpPrimers[number];
+            }
+
+            // Not a CBP code, so only a GB name can still match.
+            string erPrimer;
+            return PrimerConversionData.TryGetValue(primercode, out erPrimer) ? erPrimer : null;
         }
 
         /// <summary>
         /// Besides the CBP codes, each GB name maps to itself, so input that is already a GB name,
         /// such as 'gb-25', passes through as 'GB-25'. Grey-shade codes such as 'G------' have no
-        /// entry here and give null. A duplicate key would make the static initializer throw on
-        /// first use of the class.
+        /// entry here and give null. Keys ignore case. A duplicate key, even one that differs only
+        /// in case, would make the static initializer throw on first use of the class.
         /// </summary>
-        private static readonly Dictionary<string, string> PrimerConversionData = new Dictionary<string, string>
+        private static readonly Dictionary<string, string> PrimerConversionData = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
             {"CBP001","GB-10"},
             {"CBP002","GB-10"},
@@ -100,11 +106,58 @@
             {"CBP302","GB-20"},
             {"CBP303","GB-15"},
             {"CBP305","GB-15"},
+            // Not in CBP form, so Convert looks these up in this dictionary directly.
             {"GB-30","GB-30"},
             {"GB-25","GB-25"},
             {"GB-20","GB-20"},
             {"GB-15","GB-15"},
             {"GB-10","GB-10"},
         };
+
+        /// <summary>
+        /// The CBP rows of PrimerConversionData, indexed by their three-digit number. Must stay below
+        /// PrimerConversionData, because static fields are initialized in the order they are written.
+        /// </summary>
+        private static readonly string[] CbpPrimers = BuildCbpPrimers();
+
+        private static string[] BuildCbpPrimers()
+        {
+            // Three digits give at most 999, so Convert needs no bounds check.
+            string[] primers = new string[1000];
+            foreach (KeyValuePair<string, string> entry in PrimerConversionData)
+            {
+                int number = ParseCbpNumber(entry.Key);
+                if (number >= 0)
+                {
+                    primers[number] = entry.Value;
+                }
+            }
+
+            return primers;
+        }
+
+        /// <summary>
+        /// Returns the number in a code made of CBP, in any case, and three digits; otherwise -1.
+        /// </summary>
+        private static int ParseCbpNumber(string code)
+        {
+            if (code.Length != 6 || !code.StartsWith("CBP", StringComparison.OrdinalIgnoreCase))
+            {
+                return -1;
+            }
+
+            int number = 0;
+            for (int i = 3; i < code.Length; i++)
+            {
+                if (code[i] < '0' || code[i] > '9')
+                {
+                    return -1;
+                }
+
+                number = number * 10 + (code[i] - '0');
+            }
+
+            return number;
+        }
     }
 }
